There is no way to put the options back to how they were on first run. A user who has changed autostart, the theme or transparency has to find and flip each switch back by hand. The first-run values exist only as literals in the constructor, so nothing else can reuse them.

The model should offer a reset that restores the options section: updates, autostart, guide updates, minimize on close, dark theme and transparency. Login, password, paths and the first-run marker must stay untouched. The reset should save once, update the Run key and theme only if they actually change, and let the options window tell whether the current values already are the defaults.

OptionsModel reads each boolean option in its constructor with GetBoolOptionFromRegistry and a literal default. The defaults are true for aupdate, autoGuidesUpdate, darkTheme and transparencyEffect, and false for autoStart and minimizeOnClose. Those literals are the only record of what "default" means. Once a user has changed something, the model gives no way back. A caller that wanted to offer one would have to copy the six literals. The copies would drift as soon as someone changed a default in the constructor.

Changes normally arrive through BindableBase.Set. Set assigns the property by reflection and calls Notify, which raises PropertyChanged and then calls OnPropertyChange. The override in OptionsModel rewrites every value with SaveValuesToRegistry. Then it calls InstalatorController.UpdateAppAutostarting when the name is "autoStart". When the name is "darkTheme" or "transparencyEffect", it updates the main window's theme, and the options window's theme too when that window is visible.

The obvious way to build a reset from what exists is to call Set six times with the default values. That works, but it is clumsy. Each call saves every option to the registry, so a reset means six full rewrites, each with a fresh DPAPI encryption of the password. If both darkTheme and transparencyEffect differ from their defaults, the main window's theme is updated twice in a row. UpdateAppAutostarting runs whenever autoStart is passed, whether or not the value moved. I want one save and at most one round of each side effect.

So I first pull the six defaults into constants: DefaultAupdate, DefaultAutoStart, DefaultAutoGuidesUpdate, DefaultMinimizeOnClose, DefaultDarkTheme and DefaultTransparencyEffect. The constructor reads with them instead of literals. Registry names and stored formats do not change, so existing saved settings load exactly as before. firstTime3 keeps its literal true because it is a first-run marker, not a user option, and the reset must not touch it. The comment above it stays accurate.

Next I move the side-effect part of OnPropertyChange into a private ApplySideEffects(bool autoStartChanged, bool themeChanged). OnPropertyChange still saves first and then passes propertyName == "autoStart" and the darkTheme/transparencyEffect test as the two flags. For a single Set nothing changes: the same calls in the same order under the same conditions. The comment about refreshing the options window only while it exists and is visible moves with that code.

The reset, ResetOptionsToDefaults, first records whether autoStart differs from its default and whether either theme value differs from its default. Then it assigns the six constants directly to the properties. Listeners still need to hear about it, or the options form keeps showing the old switches. So the reset calls Notify for each of the six names.

Notify always ends in OnPropertyChange, even with no listeners, and that would bring back the six saves. To stop this, a private resettingOptions flag is set around the notifications, and OnPropertyChange returns at once while it is true. I clear the flag in a finally block. If a listener throws, later Set calls must not stay silenced for good. After the notifications the reset calls SaveValuesToRegistry once and then ApplySideEffects with the recorded flags.

I notify all six names rather than only the changed ones. Raising PropertyChanged for an unchanged value is harmless, and it keeps the reset easy to follow. The real costs, the registry writes, the Run key and the theme, are already limited to a single save and to side effects only on real change.

A worked example: a user has darkTheme false and autoStart true, and everything else at its default. Today the only path is two Set calls. Those make two full saves, one UpdateAppAutostarting and one theme update. With the new lines, one reset writes autoStart_v3 as "0" and darkTheme as "1". The other four are rewritten with the values they already had, and so are installPath, launchPath, user and the re-encrypted pass. UpdateAppAutostarting runs once and the theme updates once.

A second example: all six options are already at their defaults. The reset still makes one save and notifies listeners, but both flags are false. The Run key is left alone and the theme is not redrawn. OptionsAreDefault returns true in that state. The options window can use it to disable a reset button, or skip the call.

Login, password, installPath and launcherPath are deliberately left alone. They are not preferences with a meaningful default. Clearing the install or launcher path would break launching until the user set them again. Clearing the login would log the user out, which no one expects from resetting display and startup options. The summary comment on the new method says so, and the file's header comment gains a sentence about the reset so the description of the save path stays true.

The new constants are fields, not properties. The options form reads values through typeof(OptionsModel).GetProperty(name), and Notify scans properties for names ending in "Display", so fields do not show up in either. OptionsAreDefault is a method for the same reason. Existing callers keep working: AppModel still constructs the model with no arguments, and every property name is unchanged.

On threading: the theme update touches WPF windows, so the reset should be called on the UI thread. That is probably where a reset button's handler already runs. Set itself is sometimes called from worker threads, since its sleep parameter exists to hold a status on screen. Nothing in the reset sleeps or blocks.

A test should pin several things down. After a reset, every option equals its constant, and the login, password and paths still hold what they held before. SaveValuesToRegistry runs once, not six times. UpdateAppAutostarting runs only when autoStart was not already false. The theme is updated once even when both darkTheme and transparencyEffect changed. A listener that throws during the notifications must not leave later Set calls silently unsaved. Finally, a plain Set("darkTheme", false) must still save and update the theme exactly as it does now.

@@ -2,7 +2,9 @@
  * Persists user settings in the app's key under HKEY_CURRENT_USER and supplies reflection-based
  * change notification to the models. OptionsModel reads every value with a default in its
  * constructor. After that, each change made through Set reaches OnPropertyChange, which writes all
- * values back and applies side effects such as the Run key and the theme. BindableBase.Set assigns
+ * values back and applies side effects such as the Run key and the theme. ResetOptionsToDefaults
+ * puts the options back to their first-run defaults with a single save and at most one round of
+ * side effects. BindableBase.Set assigns
  * a property by name, notifies listeners, and can then sleep to hold a status on screen.
  */
 using System;
@@ -35,17 +37,30 @@
     public bool transparencyEffect { get; set; }
     public bool firstTime3 { get; set; }
 
+    // Defaults for the options section. The constructor reads with them and
+    // ResetOptionsToDefaults restores them.
+    public const bool DefaultAupdate = true;
+    public const bool DefaultAutoStart = false;
+    public const bool DefaultAutoGuidesUpdate = true;
+    public const bool DefaultMinimizeOnClose = false;
+    public const bool DefaultDarkTheme = true;
+    public const bool DefaultTransparencyEffect = true;
+
+    // True while ResetOptionsToDefaults raises its notifications, so OnPropertyChange does not
+    // save and apply side effects once per option.
+    private bool resettingOptions = false;
+
 
     public OptionsModel()
     {
       // Booleans are stored as "1" or "0". firstTime3 defaults to true when absent and is written
       // as "0" straight away, so it reads true only on the first run.
-      aupdate = GetBoolOptionFromRegistry("aupdate", true);
-      autoStart = GetBoolOptionFromRegistry("autoStart_v3", false);
-      autoGuidesUpdate = GetBoolOptionFromRegistry("autoGuidesUpdate", true);
-      minimizeOnClose = GetBoolOptionFromRegistry("minimizeOnClose_v3", false);
-      darkTheme = GetBoolOptionFromRegistry("darkTheme", true);
-      transparencyEffect = GetBoolOptionFromRegistry("transparencyEffect", true);
+      aupdate = GetBoolOptionFromRegistry("aupdate", DefaultAupdate);
+      autoStart = GetBoolOptionFromRegistry("autoStart_v3", DefaultAutoStart);
+      autoGuidesUpdate = GetBoolOptionFromRegistry("autoGuidesUpdate", DefaultAutoGuidesUpdate);
+      minimizeOnClose = GetBoolOptionFromRegistry("minimizeOnClose_v3", DefaultMinimizeOnClose);
+      darkTheme = GetBoolOptionFromRegistry("darkTheme", DefaultDarkTheme);
+      transparencyEffect = GetBoolOptionFromRegistry("transparencyEffect", DefaultTransparencyEffect);
       firstTime3 = GetBoolOptionFromRegistry("firstTime3", true);
 
       installPath = GetOptionFromRegistry("installPath", "");
@@ -61,15 +76,24 @@
 
     public override void OnPropertyChange(string propertyName)
     {
+      // During a reset the notifications only refresh listeners; the reset saves and applies
+      // side effects once at the end.
+      if (resettingOptions) return;
+
       // Every change rewrites all options, including the newly encrypted password.
       SaveValuesToRegistry();
 
-      if (propertyName == "autoStart")
+      ApplySideEffects(propertyName == "autoStart", propertyName == "darkTheme" || propertyName == "transparencyEffect");
+    }
+
+    private void ApplySideEffects(bool autoStartChanged, bool themeChanged)
+    {
+      if (autoStartChanged)
       {
         InstalatorController.UpdateAppAutostarting();
       }
 
-      if (propertyName == "darkTheme" || propertyName == "transparencyEffect")
+      if (themeChanged)
       {
         AppModel.mainWindow.UpdateTheme();
         // The options window is refreshed only while it exists and is visible.
@@ -137,6 +161,56 @@
       SetOptionToRegistry("pass", ProtectPassword(userPassword));
     }
 
+    /// <summary>
+    /// True when every option in the options section has its default value.
+    /// </summary>
+    public bool OptionsAreDefault()
+    {
+      return aupdate == DefaultAupdate
+        && autoStart == DefaultAutoStart
+        && autoGuidesUpdate == DefaultAutoGuidesUpdate
+        && minimizeOnClose == DefaultMinimizeOnClose
+        && darkTheme == DefaultDarkTheme
+        && transparencyEffect == DefaultTransparencyEffect;
+    }
+
+    /// <summary>
+    /// Restores the options section (updates, autostart, guide updates, minimize on close, theme
+    /// and transparency) to the defaults used on first run. Login, password, paths and firstTime3
+    /// stay as they are. Listeners are notified for every option, the values are saved once, and
+    /// the Run key and theme are updated only if the reset changes them.
+    /// </summary>
+    public void ResetOptionsToDefaults()
+    {
+      bool autoStartChanged = autoStart != DefaultAutoStart;
+      bool themeChanged = darkTheme != DefaultDarkTheme || transparencyEffect != DefaultTransparencyEffect;
+
+      aupdate = DefaultAupdate;
+      autoStart = DefaultAutoStart;
+      autoGuidesUpdate = DefaultAutoGuidesUpdate;
+      minimizeOnClose = DefaultMinimizeOnClose;
+      darkTheme = DefaultDarkTheme;
+      transparencyEffect = DefaultTransparencyEffect;
+
+      resettingOptions = true;
+      try
+      {
+        Notify("aupdate");
+        Notify("autoStart");
+        Notify("autoGuidesUpdate");
+        Notify("minimizeOnClose");
+        Notify("darkTheme");
+        Notify("transparencyEffect");
+      }
+      finally
+      {
+        resettingOptions = false;
+      }
+
+      SaveValuesToRegistry();
+      ApplySideEffects(autoStartChanged, themeChanged);
+    }
+
 
 
   }
